Broadcasts scroll strictly in arrival order, and each one holds the label until all its loops are spent. A notice that cannot wait, such as a shutdown warning, therefore sits behind every earlier message and all its repeats, and may appear too late to be useful. Callers need a way to send an urgent broadcast that goes ahead of ordinary ones. The ordinary message on screen should finish its current pass, give way, and afterwards scroll the loops it still has left. Clearing the messages must also discard waiting urgent ones and any message that gave way. Ordinary broadcasts keep their present order and loop counts.

SetMessage is the only way to hand this view a message, and all it does is put a new MsgInfo at the back of mMsgQueue and activate the object if mVisibleState allows. Update takes the next one from the front of that queue only when mCurrentMsgInfo is null. ResetMsgPosition sets it to null only when Loop has reached 0. So the delay before a new message appears is the sum of all the passes queued before it, and nothing a caller passes can shorten that.

The loop count makes this worse than an ordinary queue. ssGame passes a loop number that comes with the broadcast, so one chatty announcement with many loops can hold the label for a long time. A message that matters now needs a different place in the order, and the view is where that order is decided.

I add SetUrgentMessage with the same two parameters as SetMessage, backed by its own queue. A second queue fits better than pushing onto the front of mMsgQueue: Queue has no operation for inserting at the front, and rebuilding it for each urgent message would also reverse the order of two urgent messages arriving close together. With a separate queue, urgent messages stay first in, first out among themselves, and the ordinary queue is never reshuffled.

Jumping the queue is not enough by itself, because the message already running could still have many loops left. Cutting it off in the middle of a pass would make half a sentence vanish from the label, which looks like a fault to the player. The end of a pass is the natural point to switch, since the text has just scrolled out. ResetMsgPosition already decides there whether to drop the message or start it again, so a third outcome belongs in the same place: if the current message is not urgent and an urgent one is waiting, it is set aside in mInterruptedMsgInfo and the current slot is freed.

The order of the branches matters. The check for Loop being 0 or less stays first, so a message on its last pass is simply finished and never set aside with nothing left to show. MsgInfo needs an Urgent flag because an urgent message must not give way to another urgent one; without it, an urgent message with loops left would be set aside for the next urgent one, and an ordinary message already in the single set-aside slot would be overwritten.

Taking the next message moves into _TakeNextMsg, which looks at the urgent queue, then the message set aside, then mMsgQueue, and returns null if all three are empty. One slot is enough for the message set aside. A new ordinary message is only taken from mMsgQueue when that slot is empty, and resuming the stored one empties the slot first. Update then tests the returned value instead of the queue count, so an empty result still leads to the same branch as before.

Take message A with Loop 3 running, B with Loop 1 behind it, and U with Loop 1 arriving during A's first pass. Today U can only go through SetMessage, and the passes run A, A, A, B, U. With the new call, A's first placement has already dropped its Loop to 2. At the end of that pass A is set aside with 2, U runs its single pass, and A returns for two more before B. The passes become A, U, A, A, B, and A still gets exactly three. The count needs no correction because Loop is decremented when a pass is placed, so the stored value is the number of passes not yet started.

If A had started with Loop 1 instead, its Loop would be 0 during that pass. At the end it is cleared by the first branch, U is taken next, and nothing is stored. When no urgent message is ever sent, the new branch never applies and the set-aside slot stays null, so the sequence for existing callers of SetMessage is the one they get today.

ClearMsg has to empty the new state too. ssPlayerInfo calls it, and an urgent notice or a half-finished announcement surviving that call would reappear with the next broadcast. It does not touch mCurrentMsgInfo today, and I leave that alone because it is a separate question. An urgent message sent while mVisibleState is false is only queued, just as an ordinary one is, so the new call does not override a screen that has hidden the broadcast.

A test should pin the A, U, A, A, B order with the pass count for each, and that U does not replace A's text before A's pass ends. It should also cover two urgent messages keeping their arrival order, an interruption during a final pass, and ClearMsg leaving neither urgent nor set-aside messages behind. The restart of a resumed message probably goes through the same label setup as a fresh one, since both leave through _TakeNextMsg, but it is worth checking that its text and end position are right when U has a different length.

@@ -2,7 +2,9 @@
  * Scrolls queued broadcast messages leftward across a label, one at a time, at 100 units per
  * second. SetMessage enqueues a message with a loop count. While not in game mode, Update takes
  * the next message when none is running, works out where the label will have scrolled out, and
- * restarts it at x 1100 until its loops are spent. It hides the object once the queue is empty.
+ * restarts it at x 1100 until its loops are spent. SetUrgentMessage puts a message ahead of the
+ * ordinary ones: a running ordinary message finishes its pass, stands aside, and scrolls its
+ * remaining loops afterwards. Update hides the object once no message is left.
  * SetVisibleState hides the object and remembers whether it was showing, so showing it again
  * restores it only if it had been visible.
  */
@@ -28,14 +30,21 @@
 	
 	public float m_fDisappearX;
 		
+	// Urgent messages, taken before anything in mMsgQueue.
+	private Queue<MsgInfo> mUrgentQueue = new Queue<MsgInfo>();
+	// The ordinary message that gave way to an urgent one and still has loops left.
+	private MsgInfo mInterruptedMsgInfo = null;
+	
 	private class MsgInfo
 	{
 		public int Loop;
 		public string Msg;
-		public MsgInfo(int loop,string msg)
+		public bool Urgent;
+		public MsgInfo(int loop,string msg,bool urgent)
 		{
 			Loop = loop;
 			Msg = msg;
+			Urgent = urgent;
 		}
 	}
 	
@@ -67,9 +76,36 @@
 	
 	public void SetMessage(int loop, string msg)
 	{
-		mMsgQueue.Enqueue(new MsgInfo(loop,msg));
+		mMsgQueue.Enqueue(new MsgInfo(loop,msg,false));
 		if(mVisibleState)
 			gameObject.SetActiveRecursively(true);
+	}
+	
+	// Shows the message ahead of all ordinary ones, as soon as the current pass has ended.
+	public void SetUrgentMessage(int loop, string msg)
+	{
+		mUrgentQueue.Enqueue(new MsgInfo(loop,msg,true));
+		if(mVisibleState)
+			gameObject.SetActiveRecursively(true);
+	}
+	
+	// Order: urgent messages, then the interrupted message, then the ordinary queue.
+	private MsgInfo _TakeNextMsg()
+	{
+		if(mUrgentQueue.Count > 0)
+			return mUrgentQueue.Dequeue();
+		
+		if(mInterruptedMsgInfo != null)
+		{
+			MsgInfo info = mInterruptedMsgInfo;
+			mInterruptedMsgInfo = null;
+			return info;
+		}
+		
+		if(mMsgQueue.Count > 0)
+			return mMsgQueue.Dequeue();
+		
+		return null;
 	}
 	
 	public static void SetVisibleState(bool bShow)
@@ -98,6 +134,8 @@
 	{
 		mVisibleState = true;
 		mMsgQueue.Clear();
+		mUrgentQueue.Clear();
+		mInterruptedMsgInfo = null;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -108,9 +146,9 @@
         {
 			if(mCurrentMsgInfo == null)
 			{
-				if(mMsgQueue.Count > 0)
+				mCurrentMsgInfo = _TakeNextMsg();
+				if(mCurrentMsgInfo != null)
 				{
-					mCurrentMsgInfo = mMsgQueue.Dequeue();
 					
 					if(BroadcastLabel != null)
 					{
@@ -155,6 +193,12 @@
 		{
 			mCurrentMsgInfo = null;
 		}
+		else if(!mCurrentMsgInfo.Urgent && mUrgentQueue.Count > 0)
+		{
+			// Loop holds the passes not yet started, so the message resumes with the right count.
+			mInterruptedMsgInfo = mCurrentMsgInfo;
+			mCurrentMsgInfo = null;
+		}
 		else
 		{
 			BroadcastLabel.transform.localPosition = new Vector3(1100, 5, -2);
